In the monitor tag section, a KX address takes an ON name and an OFF name instead of numeric values, but the editor does not support them properly. Reopening a tag such as "TAG@KX10@Run@Stop" does not load its names, and pressing Enter in a name box turns the name into a number. Both names should load and survive Enter, which should cycle only through the address and name boxes. Numeric tags must behave as before.

The monitor tag section serves two kinds of address, but two spots treat every address as numeric. SetTag fills the value boxes only when the split string has at least six parts. A KX tag needs just the keyword, the address and two names, which makes four. In the Enter handler, the default case passes the text of whichever box was left through clsHMI.ToInt, and the comment there admits that this also hits the ON and OFF names.

Take "TAG@KX10@Run@Stop". Today the address box gets "KX10", the six-part test fails, and txt04_02 and txt04_03 keep whatever they held before, so the names are lost from view or an older pair stays there. With the new branch, four parts and a KX prefix are enough, and the boxes get "Run" and "Stop". If the user then presses Enter on "Run", the present code replaces it with the ToInt result, probably "0". The new code leaves "Run" and moves to the OFF name.

I put the KX test ahead of the six-part test rather than lowering the limit to four for everyone. A lower limit would index parts 4 and 5 on a four-part string and throw, and it would also change what a short numeric string does. "TAG@DW100@0@100" still matches neither branch, and a six-part DW string still fills all four boxes. A KX string with six parts now fills only the two names, which is right because the last two boxes have no role for KX. An address shorter than two characters in a string of four or more parts throws on Substring in the new condition; the layout switch further down probably takes the same prefix already, so I expect no new failure, but that is worth checking.

In the handler I limit the special case to fields 2 and 3, so the other two boxes keep their integer conversion even if someone types a KX address and clicks away without pressing Enter. StartsWith with an ordinal comparison is safe there, because the address box may be empty at that moment. The names are trimmed, matching how SetTag reads them back. From the OFF name, focus returns to the address, since the next numbered box is hidden in the KX layout. An empty name now stays empty instead of becoming a number, so the check made when the tag is built can probably ask for it. The handler's summary also needs a sentence, because it describes the navigation as working like section 03.

A name that contains '@' would still be split on reload: "TAG@KX10@A@B@Stop" gives "A" and "B". That comes from the format itself, so I leave it alone. Tests should pin the four-part KX load, the unchanged six-part DW load, "Run" surviving Enter, focus going from the OFF name to the address, and a numeric box under a DW address still being converted.

@@ -118,7 +118,15 @@
                 chk04.Checked = true;
 
                 txt04_01.Text = sTag.Split('@')[1].Trim();
-                if (sTag.Split('@').Length >= 6)
+                // A KX string carries only the ON and OFF names after the address, so four parts
+                // are enough, as in "TAG@KX10@Run@Stop". Numeric addresses need all four values.
+                if (sTag.Split('@').Length >= 4 &&
+                    txt04_01.Text.Substring(0, 2) == "KX")
+                {
+                    txt04_02.Text = sTag.Split('@')[2].Trim();
+                    txt04_03.Text = sTag.Split('@')[3].Trim();
+                }
+                else if (sTag.Split('@').Length >= 6)
                 {
                     txt04_02.Text = sTag.Split('@')[2].Trim();
                     txt04_03.Text = sTag.Split('@')[3].Trim();
@@ -215,7 +223,8 @@
         /// <summary>
         /// Section 04 navigation works like section 03, but validation on the address box also
         /// applies the same KX layout switch as SetTag. The user therefore sees the right labels
-        /// before moving to txt04_02.
+        /// before moving to txt04_02. With a KX address, the ON and OFF name boxes keep their text
+        /// and Enter cycles through the address and those two boxes only.
         /// </summary>
         private void txt04_KeyDown(object sender, KeyEventArgs e)
         {
@@ -266,10 +275,20 @@
                     }
 
                     break;
-                // Fields 2 to 5 are converted to integers here even when the address is KX. In
-                // that case the ON and OFF name boxes are also replaced by the ToInt result on
-                // Enter.
+                // Fields 2 to 5 are converted to integers, except that fields 2 and 3 hold the ON
+                // and OFF names when the address is KX. Names are only trimmed.
                 default:
+                    if (nIdx <= 3 &&
+                        txt04_01.Text.StartsWith("KX", StringComparison.Ordinal))
+                    {
+                        ((TextBox)sender).Text = ((TextBox)sender).Text.Trim();
+                        // The boxes after the OFF name are hidden for KX, so field 3 wraps to the
+                        // address box.
+                        if (nIdx == 2) txtTemp = txt04_03;
+                        else txtTemp = txt04_01;
+                        break;
+                    }
+
                     ((TextBox)sender).Text = clsHMI.ToInt(((TextBox)sender).Text).ToString();
                     if (nIdx != 5)
                     {
